After a batch of refines, the result list titles every attempt the same way, so the player has to compare each set of bonuses with the locked values by eye. The colour of each title should show whether that attempt is better or worse overall than the locked values. The best improving attempt, or the first of equals, should stand out.

Both panels must also agree on what a roll is worth. A roll under the basis should read as a plain negative on the base panel, not a wrapped number, and an effect with no purify entry should show only its base value in the list instead of failing. Ordinary attribute texts must not change.

The result list builds each row's title from nothing but the attempt number, so the third attempt reads 第3次 whether it is the best roll of the batch or a clear loss. The rows beneath give an attribute, a base value and a bonus in brackets, but never the locked value to compare them with. With several effects on an item, the player has to hold the old bonuses in mind and weigh every attempt against them. The screen already keeps the locked indexes in m_EffectIdx, so it has what it needs to answer that question itself.

The answer can only be trusted if a roll means the same thing everywhere, and at present it does not. UpdateBase works out the bonus as a float, casts it to ushort and subtracts the locked bonus. The list subtracts the two table values directly. For ordinary rolls both give the same figure. For a roll whose value lies under the basis they do not, because a negative float has no valid ushort and the result of the cast is unspecified.

Take a basis of 100, a locked value of 115 and a new value of 90. The list shows (-10), which is right. In UpdateBase iData1 is -10, and the cast typically gives 65526. Subtracting the locked 15 leaves 65511, so Label2 shows a green (+65511) for what is really a loss. Label1, which is meant to show the locked bonus, becomes -65521. With plain integers the change is -10 minus 15, so Label2 shows a red (-25) and Label1 shows 15.

I cannot tell from this code whether the purify tables actually contain values under their basis. The grading has to subtract signed bonuses in any case, though, and I don't want to build it on a second copy of the arithmetic while the first copy is wrong at the edge. So one small function gives the bonus of an index over the basis, and the base panel, the list and the grading all use it.

The maximum keeps its present arithmetic, including the ushort result. It is the top Group entry minus the basis value, and nothing in this task calls for it to come out differently. With a top entry of 140 and a basis of 100, both the old and the new lines give 40.

The formatting is the other duplicated piece. Both panels have one branch for rate effects, which multiplies by 0.01 and adds a percent sign, and one for flat effects. A single formatter that takes the row and a number covers Label1, Label2, Label3 and both halves of a list entry. A rate of 250 still reads 2.5% and a flat 20 still reads 20, with the brackets and colour codes around them as before.

For the grade itself, the obvious candidate is the sum of the raw bonuses, and it is wrong. Rate effects are stored in hundredths, so one percent counts as 100 while a flat effect may only ever reach 40. Suppose a flat effect with a maximum of 40 gains 5 and a rate effect with a maximum of 500 loses 50. The raw sum is -45 and calls the attempt worse. As shares of each maximum it is 0.125 minus 0.1, a gain of 0.025. That treats every effect by how far it can go, so I use the share.

Counting lit stars would also put effects on a common scale, but it is too coarse. Two attempts can sit in the same tier and still differ, and most small improvements would come out as no change. The share of the maximum moves with every step of the table, which is what a player comparing attempts cares about.

Because the shares are floats, gains and losses that should cancel can leave a tiny remainder. I compare with a tolerance of 0.00001. The maximum is a ushort, so the smallest possible step on a single effect is 1/65535, about 0.000015, and still counts. The same tolerance decides the best attempt. A later one only takes over when it is clearly larger, so the first of equals keeps the mark. If nothing improves on the locked values, no attempt is marked as best, since pointing at the least bad loss would mislead.

The colours come from the screen's own vocabulary. Green and red already mean gain and loss on Label2, and the orange used for the MAX text marks the best attempt. An attempt equal to the locked values gets no prefix, so its title is exactly today's text. I leave the attribute labels alone, since a test reads Label_1 from a result row and its ordinary text should not move. Whether the title label has colour codes enabled in the prefab still has to be checked.

Timing matters in two ways. The grades must exist before RsInit runs, because resetting the scroll view is probably what refills the rows. They must also be worked out once and kept, not recalculated per row. Rows are filled again as the player drags, and cancelling probably locks a new snapshot while the list is still open, so a lazy comparison could recolour the same attempt halfway through. The protocol handler redraws the base panel and then passes the results in, so the item is selected by the time grading starts. That m_EffectIdx still holds the values from before the request at that point is my assumption and worth confirming.

An effect whose refinedID has no purify entry is handled unevenly today. UpdateBase skips the rest of that row, while the list indexes the table directly and would throw. Grading touches every effect up front, so it needs the same lookup with an answer for absence. The list then shows the base value with no bracket, and grading ignores that effect. The base panel keeps its current behaviour of skipping the row. An effect whose maximum bonus is zero is also left out of the grade, which avoids dividing by zero.

A test should feed in a batch with one gain, one larger gain, one loss and one attempt equal to the locked values, then check the four titles: green, orange, red and plain. Two equal best attempts should leave the second one green. The mixed flat and rate case above guards the scale, since a raw sum would turn that title red.

On the base panel, the case with basis 100, locked 115 and value 90 should give (-25) on Label2 and 15 on Label1, next to an ordinary 120 against 115 that still reads (+5). One item with an effect missing from the table should fill the list without an exception. Label_1 on an ordinary roll should be compared character for character, because that text is meant to stay the same.

@@ -3,7 +3,8 @@
  * scroll view once. OnOpenUI and SwitchingItem fill the six equipment tabs, and UpdateBase draws
  * the selected item's effect rows against the locked snapshot m_EffectIdx. EquipmentSophisticated
  * buys refines through Mall.Send_UIConsume, priced by m_Consume and m_SophisticatedNumber.
- * EspeciallySophisticated takes the resulting bag data, which OnDownDragUI shows row by row.
+ * EspeciallySophisticated takes the resulting bag data and grades each attempt against the locked
+ * snapshot; OnDownDragUI shows the attempts row by row, with the grade as the title color.
  * ParticleShow plays row effects and schedules ParticleShowUpdate, which re-snapshots and redraws.
  */
 using UnityEngine;
@@ -44,6 +45,25 @@
 	/// row.
 	/// </summary>
 	private WarriorBagData[]	m_EspeciallyBagData;
+	/// <summary>
+	/// How one attempt of the result list compares with the locked values as a whole.
+	/// </summary>
+	private enum eAttemptGrade
+	{
+		Same,
+		Worse,
+		Better,
+		Best,
+	}
+	/// <summary>
+	/// One grade per entry of m_EspeciallyBagData, filled by GradeAttempts.
+	/// </summary>
+	private eAttemptGrade[]		m_AttemptGrade;
+	/// <summary>
+	/// Gains closer together than this count as equal. It only absorbs float rounding: the smallest
+	/// step of a single effect is 1/65535 of its maximum, which is larger.
+	/// </summary>
+	private const float			m_GradeTolerance = 0.00001f;
 	
 	public ushort[]		m_EffectIdx = new ushort[5];		//介面消耗用，鎖定當前裝備洗練數值
 	public ushort		m_ScratchNo;						//介面消耗用，剝除特定洗練次數的洗練值
@@ -263,19 +283,16 @@
 				PurifyValue pv;
 		        // If m_PurifyValue has no entry for the refinedID, the rest of the row is skipped
 		        // but the row stays active.
-		        if (!Singleton<Data>.Inst.m_PurifyValue.ContainsKey(m_ItemData.effects[i].refinedID)) continue;
-		        pv = Singleton<Data>.Inst.m_PurifyValue[m_ItemData.effects[i].refinedID];
+		        if (!FindPurify(i, out pv)) continue;
                 
-                // iData1 is the current bonus over the basis. For example, Value 120 at the bag's
-                // index with a basis of 100 gives 20.
-                float iData1 = pv.Value[warirorBagData.EffectIdx[i]] - pv.Value[pv.BasisValue];
-                // iData2 is the largest bonus: Group at MaxValue - 1 minus the basis value.
-                ushort iData2 = pv.Group[pv.MaxValue - 1];
-                iData2 -= pv.Value[pv.BasisValue];
+				// iData1 is the current bonus over the basis, negative for a roll under it; iData2 is
+				// the largest bonus.
+				int iData1 = GetRefineBonus(pv, warirorBagData.EffectIdx[i]);
+				int iData2 = GetRefineMax(pv);
 				
 				// iValue_1 is the change against the snapshot m_EffectIdx: a current bonus of 20
 				// against a locked 15 gives +5. It is 0 when nothing changed.
-				iValue_1 = (ushort)iData1 - (pv.Value[m_EffectIdx[i]] - pv.Value[pv.BasisValue]);
+				iValue_1 = iData1 - GetRefineBonus(pv, m_EffectIdx[i]);
 				
 				int iLevelCount = 0;
 		        // Each nonzero weight j lights Star(j+1) when the bonus reaches
@@ -315,29 +332,13 @@
 					ITname5.text = string.Empty;break;
 				}
 				
-				// The shown value is iData1 - iValue_1, the locked bonus. Rate effects are in
-				// hundredths, so 250 shows as 2.5%.
-				if (Extension.IsShowRate((EAttributeEffect)m_ItemData.effects[i].kind))
-				{
-                    ITname5.text += Text.Get(5000u + m_ItemData.effects[i].kind) + (((float)iData1 - (float)iValue_1) * 0.01).ToString() + "%";
-				}
-				else
-				{
-                    ITname5.text += Text.Get(5000u + m_ItemData.effects[i].kind) + (iData1 - iValue_1).ToString();
-				}
+				// The shown value is iData1 - iValue_1, the locked bonus.
+				ITname5.text += Text.Get(5000u + m_ItemData.effects[i].kind) + FormatRefine(i, iData1 - iValue_1);
 				
-				if (Extension.IsShowRate((EAttributeEffect)m_ItemData.effects[i].kind))
-				{
-                    // Label2 shows the change. It is light when zero with m_Consume 0, green with
-                    // "+" when zero or positive otherwise, and red when negative.
-                    m_DetailedBase[i].GetComponent<UILabel>("Label2").text = (iValue_1 == 0 && m_Consume == 0 ? "[fcfad2](" : iValue_1 >= 0 ? "[6cff00](+" : "[ff5555](") + ((float)iValue_1 * 0.01).ToString() + "%)";
-                    m_DetailedBase[i].GetComponent<UILabel>("Label3").text = "[ff9600](MAX+" + ((float)iData2 * 0.01).ToString() + "%)";
-				}
-				else
-				{
-                    m_DetailedBase[i].GetComponent<UILabel>("Label2").text = (iValue_1 == 0 && m_Consume == 0 ? "[fcfad2](" : iValue_1 >= 0 ? "[6cff00](+" : "[ff5555](") + iValue_1.ToString() + ")";
-                    m_DetailedBase[i].GetComponent<UILabel>("Label3").text = "[ff9600](MAX+" + iData2.ToString() + ")";
-				}
+				// Label2 shows the change. It is light when zero with m_Consume 0, green with
+				// "+" when zero or positive otherwise, and red when negative.
+				m_DetailedBase[i].GetComponent<UILabel>("Label2").text = (iValue_1 == 0 && m_Consume == 0 ? "[fcfad2](" : iValue_1 >= 0 ? "[6cff00](+" : "[ff5555](") + FormatRefine(i, iValue_1) + ")";
+				m_DetailedBase[i].GetComponent<UILabel>("Label3").text = "[ff9600](MAX+" + FormatRefine(i, iData2) + ")";
 				
 				// Any nonzero change plays an effect on that row's Label2 and sets the flag for
 				// one sound after the loop.
@@ -384,6 +385,61 @@
 	}
 	
 	//================================================================================
+	#region RefineValue
+	/// <summary>
+	/// 取得道具特定欄位的洗練表，沒有洗練或查無資料時回傳false
+	/// </summary>
+	private bool FindPurify(byte iRow, out PurifyValue pv)
+	{
+		pv = default(PurifyValue);
+		if (m_ItemData.effects[iRow].refinedID == 0)
+		{
+			return false;
+		}
+		if (!Singleton<Data>.Inst.m_PurifyValue.ContainsKey(m_ItemData.effects[iRow].refinedID))
+		{
+			return false;
+		}
+		pv = Singleton<Data>.Inst.m_PurifyValue[m_ItemData.effects[iRow].refinedID];
+		return true;
+	}
+	
+	//================================================================================
+	/// <summary>
+	/// 洗練值與基準值的差
+	/// </summary>
+	private int GetRefineBonus(PurifyValue pv, ushort iEffectIdx)
+	{
+		// For example, Value 120 at the index with a basis of 100 gives 20, and Value 90 gives -10.
+		return pv.Value[iEffectIdx] - pv.Value[pv.BasisValue];
+	}
+	
+	//================================================================================
+	/// <summary>
+	/// 洗練值的上限與基準值的差
+	/// </summary>
+	private ushort GetRefineMax(PurifyValue pv)
+	{
+		// Group at MaxValue - 1 minus the basis value.
+		return (ushort)(pv.Group[pv.MaxValue - 1] - pv.Value[pv.BasisValue]);
+	}
+	
+	//================================================================================
+	/// <summary>
+	/// 依欄位的屬性種類，將數值轉為顯示文字
+	/// </summary>
+	private string FormatRefine(byte iRow, int iValue)
+	{
+		// Rate effects are in hundredths, so 250 shows as 2.5%.
+		if (Extension.IsShowRate((EAttributeEffect)m_ItemData.effects[iRow].kind))
+		{
+			return ((float)iValue * 0.01).ToString() + "%";
+		}
+		return iValue.ToString();
+	}
+	#endregion
+	
+	//================================================================================
 	#region EspeciallySophisticated
 	/// <summary>
 	/// 洗練結果提示，依次數不同做排列
@@ -398,6 +454,8 @@
 		m_SophisticatedInfo[1].SetActive(true);
 
 		m_EspeciallyBagData = iWarriorBagData;
+		// The rows read their grades while the scroll view resets, so grading comes first.
+		GradeAttempts();
 		m_ScrollView.RsInit(m_Number);
 		
 		for (byte i = 0; i < warirorBagData.EffectIdx.Length; ++i)
@@ -475,8 +533,9 @@
 			WarriorBagData warawarod = m_EspeciallyBagData[iDataIndex];
 			
 			m_DragUIData[iObjIndex].m_Number = m_DragUIData[iObjIndex].GetComponent<UILabel>("Label");
-			// The row title shows a 1-based count.
-			m_DragUIData[iObjIndex].m_Number.text = "第" + (iDataIndex + 1) + "次";
+			// The row title shows a 1-based count, colored by how the attempt compares with the
+			// locked values.
+			m_DragUIData[iObjIndex].m_Number.text = GetGradeColor(m_AttemptGrade[iDataIndex]) + "第" + (iDataIndex + 1) + "次";
 			// Each fill binds m_Effect[i] to the row's Label_(i+1) before writing, since pooled
 			// rows serve changing data indexes.
 			for (byte i = 0; i < warawarod.EffectIdx.Length; ++i)
@@ -487,16 +546,12 @@
 					m_DragUIData[iObjIndex].m_Effect[i].SetActive(true);
 					m_DragUIData[iObjIndex].m_Effect[i].text = Function.GetAttributeText((EAttributeEffect)m_ItemData.effects[i].kind);
 					// The row reads: the attribute, the item's base value, then this roll's bonus above the purify basis.
-					PurifyValue pv = Singleton<Data>.Inst.m_PurifyValue[m_ItemData.effects[i].refinedID];
-					if (Extension.IsShowRate((EAttributeEffect)m_ItemData.effects[i].kind))
+					// Without a purify entry there is no bonus to read, so the row ends at the base value.
+					m_DragUIData[iObjIndex].m_Effect[i].text += FormatRefine(i, m_ItemData.effects[i].value);
+					PurifyValue pv;
+					if (FindPurify(i, out pv))
 					{
-                        m_DragUIData[iObjIndex].m_Effect[i].text += ((float)m_ItemData.effects[i].value * 0.01).ToString() + "%";
-                        m_DragUIData[iObjIndex].m_Effect[i].text += "(" + ((float)(pv.Value[warawarod.EffectIdx[i]] - pv.Value[pv.BasisValue]) * 0.01).ToString() + "%)";
-					}
-					else
-					{
-                        m_DragUIData[iObjIndex].m_Effect[i].text += m_ItemData.effects[i].value.ToString();
-                        m_DragUIData[iObjIndex].m_Effect[i].text += "(" + (pv.Value[warawarod.EffectIdx[i]] - pv.Value[pv.BasisValue]).ToString() + ")";
+						m_DragUIData[iObjIndex].m_Effect[i].text += "(" + FormatRefine(i, GetRefineBonus(pv, warawarod.EffectIdx[i])) + ")";
 					}
 				}
 				else
@@ -511,6 +566,96 @@
 			m_DragUIData[iObjIndex].gameObject.SetActive(false);
 		}
     }
+	
+	//================================================================================
+	#region AttemptGrade
+	/// <summary>
+	/// 評價每一次的洗練結果，與鎖定的數值做比較
+	/// </summary>
+	private void GradeAttempts()
+	{
+		// Graded once per result set and kept, because m_EffectIdx can be locked again while the
+		// list is still open and its rows are refilled on every drag.
+		m_AttemptGrade = new eAttemptGrade[m_EspeciallyBagData.Length];
+		
+		int iBest = -1;
+		float bestGain = 0f;
+		for (int i = 0; i < m_AttemptGrade.Length; ++i)
+		{
+			float gain = GetAttemptGain(m_EspeciallyBagData[i].EffectIdx);
+			if (gain > m_GradeTolerance)
+			{
+				m_AttemptGrade[i] = eAttemptGrade.Better;
+			}
+			else if (gain < -m_GradeTolerance)
+			{
+				m_AttemptGrade[i] = eAttemptGrade.Worse;
+			}
+			else
+			{
+				m_AttemptGrade[i] = eAttemptGrade.Same;
+			}
+			
+			// Only a clearly larger gain takes over, so the first of equal attempts stays the best.
+			if (gain > bestGain + m_GradeTolerance)
+			{
+				bestGain = gain;
+				iBest = i;
+			}
+		}
+		
+		// When no attempt improves on the locked values, none is marked as the best.
+		if (iBest >= 0)
+		{
+			m_AttemptGrade[iBest] = eAttemptGrade.Best;
+		}
+	}
+	
+	//================================================================================
+	/// <summary>
+	/// 單次洗練相對於鎖定數值的總增減
+	/// </summary>
+	private float GetAttemptGain(ushort[] iEffectIdx)
+	{
+		// Each change counts as a share of that effect's largest bonus, since flat values and rates
+		// in hundredths cannot be added up directly. For example, +5 of 40 and -50 of 500 give
+		// 0.125 - 0.1 = 0.025.
+		float gain = 0f;
+		for (byte i = 0; i < iEffectIdx.Length; ++i)
+		{
+			PurifyValue pv;
+			if (!FindPurify(i, out pv)) continue;
+			
+			int iMax = GetRefineMax(pv);
+			if (iMax == 0) continue;
+			
+			gain += (float)(GetRefineBonus(pv, iEffectIdx[i]) - GetRefineBonus(pv, m_EffectIdx[i])) / iMax;
+		}
+		return gain;
+	}
+	
+	//================================================================================
+	/// <summary>
+	/// 評價對應的文字顏色
+	/// </summary>
+	private string GetGradeColor(eAttemptGrade iGrade)
+	{
+		// Green and red match the change shown in UpdateBase; orange is the color of its MAX text.
+		switch (iGrade)
+		{
+		case eAttemptGrade.Best:
+			return "[ff9600]";
+		case eAttemptGrade.Better:
+			return "[6cff00]";
+		case eAttemptGrade.Worse:
+			return "[ff5555]";
+		default:
+			return string.Empty;
+		}
+	}
+	#endregion
+	
+	//================================================================================
 	#region SwitchingModule
 	/// <summary>
 	/// 裝備切換
